Opening a player's profile can leave the player stuck. If the server returns no profile for the requested id, or a response never arrives, the load waits forever and the blocking popup stays up.

Every load should come to an end. Please add a time limit, thirty seconds by default and adjustable in the inspector, with zero or less meaning no limit. A missing profile should end the load at once, with the same text as today. A failed load shows one error only. Late responses to an abandoned load must not affect the next one, and when a newer load starts, only that one may finish.

The wait in LoadProfileCoroutine has exactly two ways out: both m_ProfileFetched and m_AvatarFetched become true, or m_Failed does. Nothing else ends it. The blocking task count goes up at the start and comes down only after the loop, so any response pattern that sets neither pair leaves the coroutine polling every frame and the count raised.

One such pattern sits in the file itself. When playerProfiles is empty, OnGetProfileSuccess shows "Profile does not exist" and returns without touching a flag. Take a load for an id with no profile whose avatar request succeeds: m_ProfileFetched stays false, m_Failed stays false, and the loop never finishes. The player sees the message while the task count remains up behind it. The other pattern is a request for which neither callback ever runs. Whether RemoteApi has a timeout of its own still has to be checked, but this wait should not depend on it.

So I want a limit on the wait itself, held in a serialized field m_LoadTimeout with a default of 30 seconds. An inspector field suits a MonoBehaviour and leaves LoadProfile with its single context argument, which is what the header and the leaderboard pass. Treating zero or less as no limit gives anyone who wants the open-ended wait a way to keep it. I measure with Time.realtimeSinceStartup, because a network wait should not stretch or stop when the time scale changes.

The limit alone would be a poor answer to the missing profile. The player would read "Profile does not exist", wait out the thirty seconds and then get a second, misleading error. The empty result is a failure of the load and should be recorded as one, by setting m_Failed and m_FailMessage. The loop then ends on its next check, the count is released, and the existing failure branch shows the same text once. With the empty array from the example above, the new lines end the load right after the response instead of never.

Giving up early raises a second question, which already exists today in a smaller form. The loop stops at the first failure without waiting for the other request, so that other response can still arrive later. Suppose the profile request for player A fails, the user opens player B, and A's avatar then arrives. The present OnGetAvatarSuccess stores it and sets m_AvatarFetched, and B's load counts it as its own. If B's profile arrives before B's avatar, the wait ends with A's avatar in hand. A time limit makes late responses more likely, so I have to deal with this as part of the same work.

I number the loads. Each one takes the next value of m_LoadNumber, the callbacks carry that value through small lambdas, and every handler returns at once when its number is no longer current. In the example A is load 1 and B is load 2, so A's avatar arrives with 1 against a current 2 and is dropped. A late OnFail from A is dropped in the same way and cannot end B's load. If a late response arrives before any new load starts, it still sets a flag, but that is harmless, since the next load resets the flags before it sends anything.

Resetting the flags more often, or clearing them after the wait, would not help: the stale response lands after the reset. Moving all results into an object per load would also work, but it would replace most of the private fields for no further gain here. A counter is the smaller step and keeps the polling shape of the coroutine.

Overlapping loads need a decision too. The flags are shared, so a first coroutine that is still waiting when a second starts would finish on the second one's responses. The loop therefore also ends when its number is out of date, and that load leaves without showing or opening anything. This check has to come after DecrementTaskCount, so that its share of the count is still released, and before the m_Failed check, because by then m_Failed belongs to the newer load.

If both responses are in by the frame in which the limit is reached, the loop condition is read first and the load succeeds. One trade-off is that real time probably keeps running while the application is suspended, so coming back after a long pause may end a pending load with the timeout message. Opening the profile again is an acceptable remedy.

Tests should pin down that an empty profile list gives a single "Profile does not exist" error and restores the task count, that silence beyond the limit gives "Profile request timed out", and that a limit of zero keeps waiting. They should also cover an avatar from load 1 arriving during load 2 and leaving load 2 waiting for its own, and a superseded load releasing its count quietly.

@@ -1,7 +1,8 @@
 /*
  * Loads one player's profile and avatar from the remote API and passes them to the front end as a
  * PlayerInfo. LoadProfile starts a coroutine that sends both requests at once. It then polls each
- * frame until both success callbacks have set their flags or OnFail has set the failure flag. The
+ * frame until both success callbacks have set their flags, the failure flag is set, the time limit
+ * has passed or a newer load has started. Only the newest load shows an error or a profile. The
  * result joins the caller's name and flag with the fetched stats and avatar, and is published
  * through FrontEndEventManager.ClickedProfile.
  */
@@ -22,6 +23,12 @@
     private bool m_AvatarFetched;
     private bool m_Failed;
     private string m_FailMessage = string.Empty;
+    // The number of the newest load. Each response carries the number of the load that asked for it.
+    private int m_LoadNumber;
+
+    // Seconds to wait for both responses before the load fails. Zero or less waits without a limit.
+    [SerializeField]
+    private float m_LoadTimeout = 30f;
 
     public static PlayerProfileController Instance { get; private set; }
     
@@ -48,8 +55,10 @@
     private IEnumerator LoadProfileCoroutine(PlayerProfileContext context)
     {
         BlockingAsyncTaskPopup.Instance.IncrementTaskCount();
-        // The flags are reset on every load so that results from an earlier call cannot end this
-        // wait early. The context is stored for OnGetProfileSuccess to read.
+        // The flags are reset on every load, and late responses to an earlier load are dropped by
+        // their number, so that results from an earlier call cannot end this wait early. The
+        // context is stored for OnGetProfileSuccess to read.
+        int loadNumber = ++m_LoadNumber;
         m_ProfileFetched = false;
         m_AvatarFetched = false;
         m_Failed = false;
@@ -57,20 +66,33 @@
         
         UserIdListDto userIdListDto = new UserIdListDto();
         userIdListDto.userIds = new string[] { context.UserId };
-        RemoteApi.GetProfiles(userIdListDto, OnGetProfileSuccess, OnFail);
-        RemoteApi.GetAvatar(context.UserId, OnGetAvatarSuccess, OnFail);
-
+        RemoteApi.GetProfiles(userIdListDto, profile => OnGetProfileSuccess(loadNumber, profile), fail => OnFail(loadNumber, fail));
+        RemoteApi.GetAvatar(context.UserId, avatar => OnGetAvatarSuccess(loadNumber, avatar), fail => OnFail(loadNumber, fail));
 
         // Waits for both responses, or stops at the first failure without waiting for the other
-        // request.
-        while ((!m_ProfileFetched || !m_AvatarFetched) && !m_Failed)
-        {
+        // request. Real time is used so that the limit does not depend on the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        while (loadNumber == m_LoadNumber && (!m_ProfileFetched || !m_AvatarFetched) && !m_Failed)
+        {
+            if (m_LoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= m_LoadTimeout)
+            {
+                m_Failed = true;
+                m_FailMessage = "Profile request timed out";
+                break;
+            }
+
             yield return null;
         }
 
         // The count is released before branching, so the blocking popup's count is restored on
-        // both the failure and the success path.
+        // every path.
         BlockingAsyncTaskPopup.Instance.DecrementTaskCount();
+
+        // The flags now belong to a newer load, which reports its own result.
+        if (loadNumber != m_LoadNumber)
+        {
+            yield break;
+        }
 
         if (m_Failed)
         {
@@ -90,11 +112,18 @@
         FrontEndEventManager.ClickedProfile(playerInfo);
     }
 
-    private void OnGetProfileSuccess(UserProfilesDto profile)
-    {
+    private void OnGetProfileSuccess(int loadNumber, UserProfilesDto profile)
+    {
+        if (loadNumber != m_LoadNumber)
+        {
+            return;
+        }
+
         if (profile.playerProfiles.Length < 1)
         {
-            ShadowNetPopups.Instance.ShowShadowNetError("Profile does not exist", "OK");
+            // The waiting coroutine shows the message once it has released the blocking popup.
+            m_Failed = true;
+            m_FailMessage = "Profile does not exist";
             return;
         }
 
@@ -105,16 +134,26 @@
         m_ProfileFetched = true;
     }
 
-    private void OnGetAvatarSuccess(AvatarDto avatar)
-    {
+    private void OnGetAvatarSuccess(int loadNumber, AvatarDto avatar)
+    {
+        if (loadNumber != m_LoadNumber)
+        {
+            return;
+        }
+
         AvatarSaveData data = new AvatarSaveData();
         data.FromDto(avatar);
         m_CurrentAvatar = data;
         m_AvatarFetched = true;
     }
 
-    private void OnFail(FailResponse fail)
-    {
+    private void OnFail(int loadNumber, FailResponse fail)
+    {
+        if (loadNumber != m_LoadNumber)
+        {
+            return;
+        }
+
         m_Failed = true;
         // Either request can fail, so a later failure overwrites the message. For example, code
         // 404 with message Not Found reads "404 - Not Found".
